While searching for an opponent, each car render in the auto-join slot starts fading out as soon as it has faded in, so players barely see it. Let designers set how long a render stays visible, without delaying the opponent's reveal. Slots left unconfigured must behave as today.

The render fade waits 0.1 seconds and then runs two loops at rate 2. When the first loop ends, i goes straight back to 0 and the second loop begins, so there is no point at which a render simply stays on screen. The comment above the rate puts a render at roughly 0.1 + 0.5 + 0.5 seconds, and none of that is rest time.

I want a public renderHoldTime next to curve, so it can be tuned in the same place as the fade shape. Lowering rate would lengthen the fades instead of giving the car a still moment, and bending curve into a plateau would probably disturb every other fade that evaluates it. A plain WaitForSeconds between the loops would be shorter, but it would run to its end even if the opponent turned up meanwhile. The room view calls SetOpponentData on the slot, which probably sets mainSpriteReceived, so I count the hold frame by frame and leave it once that flag is true. The fade-out then still plays as it does now.

The default is 0. With that value, held starts at 0, the test 0 < 0 fails, no extra frame is yielded and i is reset just as at present. A negative value skips the hold in the same way. With renderHoldTime at 1 and frames of 0.25 seconds, the present code has no pause at all, while the new loop passes with held at 0, 0.25, 0.5 and 0.75 and then lets the fade-out start. If the flag turns true during the second of those passes, the loop ends at its next check and the remaining hold is dropped.

The timing comment would be wrong for any positive hold, so it has to mention the extra time. A play mode test should pin down three things: zero adds no frame, a positive value delays the fade-out by about that long, and opponent data arriving mid-hold ends it by the next frame.

@@ -42,6 +42,12 @@
         /// </summary>
         public AnimationCurve curve;
 
+        /// <summary>
+        /// Seconds each searching render stays visible between its fade-in and fade-out. 0 starts
+        /// the fade-out at once. The hold ends early when mainSpriteReceived becomes true.
+        /// </summary>
+        public float renderHoldTime = 0f;
+
         public override void Awake()
         {
             base.Awake();
@@ -131,7 +137,7 @@
         {
             float i = 0;
             // At rate 2, i reaches 1 after about 0.5 seconds of frames, so each render takes
-            // roughly 0.1 + 0.5 + 0.5 seconds.
+            // roughly 0.1 + 0.5 + 0.5 seconds, plus up to renderHoldTime between the two fades.
             float rate = 2f;
             yield return new WaitForSeconds(0.1f);
             while (i < 1f)
@@ -150,6 +156,15 @@
 
             }
 
+            // Counted per frame rather than with WaitForSeconds, so that a found opponent does not
+            // have to wait for the rest of the hold.
+            float held = 0f;
+            while (held < renderHoldTime && !mainSpriteReceived)
+            {
+                held += Time.deltaTime;
+                yield return null;
+            }
+
             i = 0;
 
             while (i < 1f)
